When a detail view presentation cannot update, its definition only answers false. The same answer covers a missing detail view moniker, a moniker that cannot be resolved, a detail view that is not in the document, a missing outer region, and a source view moniker that is absent or unresolvable. Code that wants to explain or repair a broken presentation has to repeat all of those checks itself. Let callers ask the definition which link between detail view, outer region and source view is the first broken one. Update must keep succeeding and failing in exactly the same cases as today.

Update on DetailViewPresentationDef first runs base.Update, and then walks a chain of references: the detail view moniker, the definition it points at, that definition's outer region, and the region's SourceViewMoniker. Every check in this walk ends in the same return false. The method therefore knows precisely which link failed at the moment it gives up, and then throws that knowledge away.

This matters because the six failures after base.Update have different meanings. A null detailViewMoniker means incomplete data, a failed TryGetDefinition means the detail view is not in this document, and a failed TryGetOuterRegionDef means the view is there but has no usable region. Someone fixing a drawing would act differently in each case, yet the boolean gives them nothing to act on.

The natural answer is a small public enum with one value per check, plus a public method on the definition that returns the first failing one. I call them DetailViewSourceChainStatus and GetSourceChainStatus. The enum follows the order of the walk, so reading its values from top to bottom also tells a reader how far the chain got before it broke.

Update should not keep its own copy of the checks beside the new method. Two copies of a six-step walk would drift apart, and then the reported reason could contradict the boolean. So the walk moves into GetSourceChainStatus, and Update becomes the base.Update check followed by a comparison with DetailViewSourceChainStatus.Resolvable. There is then only one place that decides whether the chain is intact.

I considered storing the reason in a field during Update and exposing it through a property. That would avoid a second walk when somebody asks, but it brings questions that this class does not need: what a copied definition should report before its first update, what a freshly deserialized one should report, and how stale the value becomes once the document changes. Computing the status on request has none of these problems, and it adds no state to a class that takes part in serialization.

Throwing an exception with a descriptive message is the other obvious route, and it is wrong here. Update signals failure through its return value, and whatever drives the updates probably relies on that. A broken reference in a document is also an ordinary condition and not a programming error, so a value that can be inspected fits better.

The order of evaluation has to stay as it is. base.Update still runs first, and when it returns false the chain is not examined at all. After that, the null test precedes IsResolvable, IsResolvable precedes the definition lookup, and the lookup precedes the region test. Each later check needs what the earlier one established, so the order is a matter of correctness as well as of compatibility.

Take a definition whose detailViewMoniker is null and whose base.Update succeeds. Under the present code Update returns false at the null test, and the caller learns nothing more. With the new code Update still returns false, because GetSourceChainStatus returns MissingDetailViewMoniker, which is not Resolvable. A caller who asks for the status gets that value and can tell that the moniker was never there.

Now take a definition whose moniker passes IsResolvable but whose detail view is not found by TryGetDefinition. Today that is again a plain false, indistinguishable from the first example. Afterwards Update returns false as before, while the status is UnknownDetailView. If every check passes, Update returns true both before and after, and the status is Resolvable.

The name Resolvable needs a careful description. For the detail view, the walk asks the moniker and then also looks up the definition. For the source view it only asks whether SourceViewMoniker is non-null and IsResolvable; it never looks up a source view definition. I do not want to tighten that here, since it could make Update fail where it succeeds today. The documentation of the enum value should say plainly that the source view itself is not looked up.

There is one failure the status does not explain, namely base.Update returning false. The base class has its own reasons, and this class cannot translate them. Calling base.Update from a query method would be worse, because asking a question should not run an update. So it is possible for the status to be Resolvable while Update returns false, and the remarks on GetSourceChainStatus should warn about that so that nobody treats the two as equivalent.

The method relies on Document in the same way the checks do now. Update is normally reached for a definition that belongs to a document, whereas a public method can be called at any time. I state in the remarks that the definition must belong to a document, and I add no special status for the detached case, because how IsResolvable treats such a definition is decided in the moniker code and still has to be checked there. Existing callers are unaffected: the presentation class creates a definition from a parent definition and a moniker and asks for its evaluation straight away, and both the constructor and GetEvaluation keep their signatures.

Some comments need attention along with the code. The constructor says that Update checks for a null moniker, which is only indirectly true once the test lives in GetSourceChainStatus, so that comment should name both methods. The comment at the top of Update speaks of the checks below it, and those are moving. The class documentation is also a good place to describe the chain once, since the enum refers to it. The new method sits on the concrete class, so code that holds only an IDetailViewPresentationDef has to cast to reach it; extending the interface is a separate decision, because it would oblige any other implementer to follow.

A test should set up one definition for each broken link and assert both the exact status and that Update returns false, plus one intact chain that gives Resolvable and true. A case with two broken links is worth having too: a null detail view moniker must be reported as MissingDetailViewMoniker whatever the state of the rest, which pins down that the first break wins. Finally, a test should repair a broken chain and ask again without calling Update in between, to confirm that the status follows the current document and not an earlier answer.

@@ -11,8 +11,57 @@
 namespace OblaLio
 {
   /// <summary>
+  /// Tells how far the chain from detail view to outer region to source view of a
+  /// DetailViewPresentationDef can be followed. The broken links are listed in the order in which
+  /// they are examined.
+  /// </summary>
+  public enum DetailViewSourceChainStatus
+  {
+    /// <summary>
+    /// Every link can be resolved. The source view is judged by its moniker only; its definition
+    /// is not looked up.
+    /// </summary>
+    Resolvable,
+
+    /// <summary>
+    /// The definition has no moniker for its detail view.
+    /// </summary>
+    MissingDetailViewMoniker,
+
+    /// <summary>
+    /// The moniker for the detail view is not resolvable.
+    /// </summary>
+    UnresolvableDetailViewMoniker,
+
+    /// <summary>
+    /// The moniker for the detail view is resolvable, but the document has no such definition.
+    /// </summary>
+    UnknownDetailView,
+
+    /// <summary>
+    /// The detail view has no outer region definition.
+    /// </summary>
+    MissingOuterRegion,
+
+    /// <summary>
+    /// The outer region has no moniker for its source view.
+    /// </summary>
+    MissingSourceViewMoniker,
+
+    /// <summary>
+    /// The outer region's moniker for its source view is not resolvable.
+    /// </summary>
+    UnresolvableSourceViewMoniker
+  }
+
+  /// <summary>
   /// A DetailViewPresentationDef creates a DetailViewPresentation.
   /// </summary>
+  /// <remarks>
+  /// The presentation depends on a chain of references: the detail view, the outer region of that
+  /// view, and the source view of that region. <see cref="GetSourceChainStatus"/> reports the first
+  /// link that is broken.
+  /// </remarks>
   [Serializable]
   public class DetailViewPresentationDef : DefinitionWithUpdate, ISerializable, IDetailViewPresentationDef
   {
@@ -52,7 +101,7 @@
       : base(parent)
     {
       // A moniker is required when creating a new definition; only deserialized data can leave it
-      // null, which Update checks.
+      // null, which GetSourceChainStatus reports and Update rejects.
       Argument.IsNotNull("detailViewMoniker", detailViewMoniker);
      
       this.detailViewMoniker = detailViewMoniker;
@@ -123,27 +172,42 @@
 
     /// <summary>
     /// Updates only when the detail view, its outer region and the region's source view can be resolved.
+    /// When one of them cannot, <see cref="GetSourceChainStatus"/> tells which.
     /// </summary>
     public override bool Update()
     {
-      // Each check below returns false at the first link that cannot be resolved, so the
-      // presentation is never built on a partial chain from detail view to outer region to source
-      // view.
+      // Anything but a fully resolvable chain fails the update, so the presentation is never built
+      // on a partial chain from detail view to outer region to source view.
       if  (base.Update() == false)
       {
         return false;
       }
 
+      return GetSourceChainStatus() == DetailViewSourceChainStatus.Resolvable;
+    }
+
+    /// <summary>
+    /// Follows the chain from detail view to outer region to source view in the current document.
+    /// </summary>
+    /// <returns>
+    /// The first link that cannot be resolved, or Resolvable when the whole chain is intact.
+    /// </returns>
+    /// <remarks>
+    /// The definition must belong to a document. The chain is examined anew on every call, and
+    /// nothing is updated. Update can still fail on a resolvable chain, when the base update fails.
+    /// </remarks>
+    public DetailViewSourceChainStatus GetSourceChainStatus()
+    {
       // to be internally consistent
       if (detailViewMoniker == null)
       {
-        return false;
+        return DetailViewSourceChainStatus.MissingDetailViewMoniker;
       }
 
       // is the moniker at least obvious and complete?
       if (detailViewMoniker.IsResolvable(Document, this) == false)
       {
-        return false;
+        return DetailViewSourceChainStatus.UnresolvableDetailViewMoniker;
       }
 
       // do we recognize its owning view?
@@ -152,28 +216,28 @@
       // up here as well.
       if (!Definition.TryGetDefinition(Document, detailViewMoniker, out detailViewDef))
       {
-        return false;
+        return DetailViewSourceChainStatus.UnknownDetailView;
       }
 
       // do we recognize its outer region?
       IViewRegionDef outerRegionDef;
       if (!detailViewDef.TryGetOuterRegionDef(out outerRegionDef))
       {
-        return false;
+        return DetailViewSourceChainStatus.MissingOuterRegion;
       }
 
       // is the moniker of its source region at least obvious and complete?
       if (outerRegionDef.SourceViewMoniker == null)
       {
-        return false;
+        return DetailViewSourceChainStatus.MissingSourceViewMoniker;
       }
 
       if (outerRegionDef.SourceViewMoniker.IsResolvable(Document, this) == false)
       {
-        return false;
-      }
-
-      return true;
+        return DetailViewSourceChainStatus.UnresolvableSourceViewMoniker;
+      }
+
+      return DetailViewSourceChainStatus.Resolvable;
     }
     #endregion
 
